A GOutputMessage can carry several output vectors, so one datagram can be sent from several separate buffers, such as a header and a payload, without first copying them into one array. Our owned message handle can only be built around a single byte array: it pins one buffer and writes exactly one vector. Callers who hold their data in pieces have to concatenate it themselves before every send. Messages should be buildable from any number of byte arrays, sent as one message in order, with bytes sent still reported for the whole message. Existing single-buffer callers must keep working unchanged.

Today `OutputMessageOwnedHandle.Create(address, buffer)` takes one `byte[]`. It pins it with a single `GCHandle`, mallocs a block of `VectorOffset + Marshal.SizeOf<OutputVectorData>()` bytes, writes one `OutputVectorData` right after the message struct and sets `NumVectors = 1`. The handle keeps that one `GCHandle` in `pinnedBuffer`, and `ReleaseHandle` frees it before freeing the block. The native layout already has room for more: `OutputMessageData` has a `Vectors` pointer and a `NumVectors` count. Only the managed side is limited to one buffer, and the class comment says as much ("its one GOutputVector").

The gap is scatter-gather sending. A protocol that builds a fixed header and a variable payload in separate arrays has to allocate a third array and copy both into it, for every message, before it can build an `OutputMessage`. Native code would happily read the pieces in place, one vector after another, as one datagram.

The change I want is a second `Create` overload that takes `params byte[][] buffers`. It pins every buffer, allocates one block large enough for the message struct followed by `buffers.Length` vector structs, writes each vector at `ptr + VectorOffset + i * vectorSize`, and sets `NumVectors` to the number of buffers. The existing `Create(address, byte[] buffer)` stays with the same signature and simply forwards `new[] { buffer }`. That keeps the public constructor `OutputMessage(address, buffer)` compiling and behaving as before. Overload resolution picks the exact `byte[]` overload for a single array, so no existing call is rerouted. Callers who want several buffers can already reach the new overload through the public `OutputMessage(Internal.OutputMessageOwnedHandle handle)` constructor, with no change to the wrapper.

I considered allocating the vector array separately with its own malloc and pointing `Vectors` at it. That needs a second pointer to track and free, and gains nothing. Keeping everything in one block, with the vectors directly after the message, is how the single-buffer case is already laid out, and `VectorOffset` already marks where they start. So the one-buffer layout stays byte-for-byte the same. I also thought about copying the buffers into GLib memory instead of pinning, but that would bring back the copy the feature is meant to avoid. Pinning is also what the class already does.

The single `GCHandle pinnedBuffer` field becomes a `GCHandle[] pinnedBuffers`, passed through the private constructor. `ReleaseHandle` has to free every one of them, so I add a small static helper that walks the array and frees each allocated handle. I index into the array rather than using `foreach`: `GCHandle` is a struct, and I want the calls to act on the array's elements. The `IsAllocated` check makes the helper safe to use on a partly filled array.

An empty `buffers` array is the one new edge case. With zero vectors, `Vectors` would point at `ptr + VectorOffset`, which is exactly the end of a block sized for zero vectors. A message with nothing in it is almost certainly a caller mistake, so I throw an `ArgumentException` naming `buffers` rather than hand native code a dangling pointer. This cannot affect the forwarding overload, which always passes exactly one buffer. A null element behaves as it did before: pinning a null succeeds, and reading `.Length` throws a `NullReferenceException`. So the single-buffer path keeps its current failure.

`BytesSent` needs no change. GLib writes a single count per message covering all vectors, and `GetBytesSent` reads it from `element` exactly as before. The array handle copies `SizeOf<OutputMessageData>()` bytes per message. The `Vectors` pointer in that copy still points into the message's own block, which stays alive through the `messages` array the array handle holds. So multiple vectors work through `SendMessages` without touching the array class.

For a concrete picture, take a 64-bit process. There, `OutputMessageData` probably packs to 40 bytes (three pointers, three uints, trailing padding) and `OutputVectorData` to 16. Today `Create(null, new byte[3])` mallocs 56 bytes, with one vector of size 3 at offset 40 and `NumVectors = 1`. Under the new code the same call forwards to the params overload and produces the identical 56-byte block. `Create(null, new byte[3], new byte[5])`, impossible today, mallocs 72 bytes. It writes vectors of size 3 at offset 40 and size 5 at offset 56, sets `NumVectors = 2`, and after a full send `GetBytesSent()` returns 8.

I also need to fix the class summary, which would otherwise still claim one vector and one pinned buffer. The new overload gets its own doc comment saying the buffers go out in order as a single message and that the sent count covers all of them.

A test should pin several things. The single-buffer constructor must still send and report the full length. A two-buffer message sent over a connected datagram socket pair must arrive as one datagram equal to the concatenation, with `GetBytesSent()` equal to the summed lengths. Calling the params overload with no buffers must throw `ArgumentException`. Disposing a multi-buffer message must unpin every array, which can be checked indirectly by disposing many such messages without leaking pinned handles.

@@ -29,24 +29,24 @@
 	}
 
 	/// <summary>
-	/// Owns one block from GLib's allocator holding a GOutputMessage and its one GOutputVector,
-	/// keeps the caller's buffer pinned and the address alive while it lives.
+	/// Owns one block from GLib's allocator holding a GOutputMessage followed by its GOutputVectors,
+	/// keeps the caller's buffers pinned and the address alive while it lives.
 	/// </summary>
 	public class OutputMessageOwnedHandle : SafeHandle
 	{
 		private static readonly int VectorOffset = Marshal.SizeOf<OutputMessageData>();
 
-		private GCHandle pinnedBuffer;
+		private readonly GCHandle[] pinnedBuffers;
 		private readonly Gio.SocketAddress? address;
 		// The array that was last passed to native code, and this message's element in it: the
 		// call writes BytesSent there. Holding the array keeps that element's memory alive.
 		private OutputMessageArrayOwnedHandle? array;
 		private IntPtr element;
 
-		private OutputMessageOwnedHandle(IntPtr ptr, GCHandle pinnedBuffer, Gio.SocketAddress? address) : base(IntPtr.Zero, true)
+		private OutputMessageOwnedHandle(IntPtr ptr, GCHandle[] pinnedBuffers, Gio.SocketAddress? address) : base(IntPtr.Zero, true)
 		{
 			SetHandle(ptr);
-			this.pinnedBuffer = pinnedBuffer;
+			this.pinnedBuffers = pinnedBuffers;
 			this.address = address;
 			element = ptr;
 		}
@@ -58,10 +58,27 @@
 		/// </summary>
 		public static OutputMessageOwnedHandle Create(Gio.SocketAddress? address, byte[] buffer)
 		{
-			var pinned = GCHandle.Alloc(buffer, GCHandleType.Pinned);
-			var ptr = GLib.Functions.Malloc((UIntPtr) (VectorOffset + Marshal.SizeOf<OutputVectorData>()));
-			Marshal.StructureToPtr(new OutputVectorData { Buffer = pinned.AddrOfPinnedObject(), Size = (nuint) buffer.Length }, ptr + VectorOffset, false);
-			Marshal.StructureToPtr(new OutputMessageData { Address = address is null ? IntPtr.Zero : address.Handle.DangerousGetHandle(), Vectors = ptr + VectorOffset, NumVectors = 1 }, ptr, false);
+			return Create(address, new[] { buffer });
+		}
+
+		/// <summary>
+		/// Makes a message that sends the buffers one after another, as a single message, to
+		/// address, or to the connected peer when it is null. BytesSent counts across all of them.
+		/// </summary>
+		public static OutputMessageOwnedHandle Create(Gio.SocketAddress? address, params byte[][] buffers)
+		{
+			if (buffers.Length == 0)
+				throw new ArgumentException("At least one buffer is required", nameof(buffers));
+
+			var vectorSize = Marshal.SizeOf<OutputVectorData>();
+			var pinned = new GCHandle[buffers.Length];
+			for (var i = 0; i < buffers.Length; i++)
+				pinned[i] = GCHandle.Alloc(buffers[i], GCHandleType.Pinned);
+
+			var ptr = GLib.Functions.Malloc((UIntPtr) (VectorOffset + buffers.Length * vectorSize));
+			for (var i = 0; i < buffers.Length; i++)
+				Marshal.StructureToPtr(new OutputVectorData { Buffer = pinned[i].AddrOfPinnedObject(), Size = (nuint) buffers[i].Length }, ptr + VectorOffset + i * vectorSize, false);
+			Marshal.StructureToPtr(new OutputMessageData { Address = address is null ? IntPtr.Zero : address.Handle.DangerousGetHandle(), Vectors = ptr + VectorOffset, NumVectors = (uint) buffers.Length }, ptr, false);
 			return new OutputMessageOwnedHandle(ptr, pinned, address);
 		}
 
@@ -78,9 +95,18 @@
 
 		protected override bool ReleaseHandle()
 		{
-			pinnedBuffer.Free();
+			FreePinned(pinnedBuffers);
 			GLib.Functions.Free(handle);
 			return true;
+		}
+
+		private static void FreePinned(GCHandle[] pinned)
+		{
+			for (var i = 0; i < pinned.Length; i++)
+			{
+				if (pinned[i].IsAllocated)
+					pinned[i].Free();
+			}
 		}
 	}
 
